The license dialog opens with no owner window. It can slip behind the ArcMap main window or show up as a separate window in the taskbar, and then ArcMap looks frozen. The dialog should be owned by the ArcMap main window so it stays in front of it.

When the license command is clicked, it builds a `GUI.lizenz_Lizenz` and calls the parameterless `ShowDialog()`. The dialog is modal, but it has no owner. WinForms then picks whatever window happens to be active as the owner, or none at all. ArcMap is a native host, so that guess often misses. The result is a modal dialog that can end up behind the main window while ArcMap refuses input. Users reach this dialog precisely when the licensed commands are greyed out, so it matters most that it is easy to find.

The fix is to pass an explicit owner to `ShowDialog`. `FloodAreaExt.Application` is already used in `Enabled` to find the extension, and the ArcMap application object exposes the main window handle as `hWnd`. WinForms wants an `IWin32Window`, not a raw int. I therefore add a small private nested wrapper that turns the handle into an `IntPtr`. I could instead add a constructor parameter to the dialog or store the handle on it. But the comment says the dialog is built without an application reference, and the form class belongs to the GUI layer, which I don't want to touch for this. Keeping the owner logic inside the command leaves the dialog's construction exactly as it is.

I fully qualify `System.Windows.Forms.IWin32Window` rather than adding a `using`. An unqualified `Application` would clash with `System.Windows.Forms.Application`, and the file already relies on the bare names `FloodAreaExt.Application` and `Utils`. The GUI forms already need WinForms, so the project probably references that assembly already, but this still has to be checked. Nothing about enabling changes, and `Enabled` still ignores the license state. If reading `hWnd` throws, the existing catch still logs the failure and the click ends quietly, as it does today.

For example, if ArcMap's main window handle is 0x000A0B2C, `ShowDialog()` today gets no owner and the dialog can sit behind ArcMap. With the change, `ShowDialog(new ArcMapWindow(0x000A0B2C))` makes ArcMap the owner, so the dialog stays above it and minimizes with it. A manual test should open the dialog, click the ArcMap window, and confirm the dialog stays on top.

@@ -50,6 +50,24 @@
         #endregion
 
         /// <summary>
+        /// Wraps the ArcMap main window handle so it can own WinForms dialogs.
+        /// </summary>
+        private sealed class ArcMapWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public ArcMapWindow(int hWnd)
+            {
+                m_handle = new IntPtr(hWnd);
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
+
+        /// <summary>
         /// Occurs when this command is clicked
         /// </summary>
         public override void OnClick()
@@ -58,9 +76,10 @@
 
             try
             {
-                // Built without an application reference or a saved window position.
+                // Built without an application reference or a saved window position, but owned by
+                // the ArcMap main window so the modal dialog stays in front of it.
                 GUI.lizenz_Lizenz lizenz = new GUI.lizenz_Lizenz();
-                lizenz.ShowDialog();
+                lizenz.ShowDialog(new ArcMapWindow(FloodAreaExt.Application.hWnd));
             }
             catch (Exception e)
             {
